When an alert's distance goes back to empty on a subscribed row, the row drops the last number and shows the localized waiting text, as if no distance had ever arrived. A screen also cannot tell that placeholder from a real value without comparing text.

Let whoever creates the row choose to keep showing the last distance received, off by default. A kept distance must not outlive a change to the alert's price or criterion, nor an unsubscribe. Whatever the choice, the row should say, with change notifications, whether its distance is kept or a placeholder.

Today `Distance` is a single conditional. If `PriceAlert.Distance` equals `FormattedDecimalFactory.EmptyDecimal` it returns `WaitingForDistance`, otherwise it returns `PriceAlert.Distance.FormattedValue`. The getter has no memory, so an alert that never had a distance and an alert that had one a moment ago look the same to the user.

The comment on `WaitingForDistance` describes it as a stand-in for when we do not have a distance value yet. That fits the first load. It fits badly when the model returns to the empty value later, which probably happens when quotes pause or a connection is renewed. The last number is still useful then, provided the screen can mark it as old.

The second gap is that `Distance` is only a string. A view that wants to dim the placeholder has to compare the string with the localized text, and that is fragile. If I let an old number remain on the row, this gap becomes serious, because a kept number and a live number are both plain digits. So the two needs belong together: keep the value, and say what kind of value it is.

I make the keeping optional through a last constructor parameter, `keepLastDistance`, with the default `false`. The factory builds the object with three arguments, so that call still compiles and `Distance` returns what it returns today. Turning the behaviour on for every row would change what users see on screens where nobody has decided that an old distance is acceptable.

What I keep is the formatted string in `_lastKnownDistance`, not the decimal object. `Distance` only ever hands out `FormattedValue`, so the string is all I need. It also cannot change afterwards if the decimal object turns out to be mutable or reused by the model.

I considered putting the memory in the price alert model instead. The model's empty value is a truthful statement that there is no current distance, and other readers of the model may rely on it. Whether to show an old number is a decision about presentation, so it belongs in this object, which already decides to replace the empty value with text.

Two boolean properties describe the state. `IsWaitingForDistance` is true when the model's distance is empty and nothing is kept, so `Distance` is the placeholder. `IsDistanceStale` is true when the model's distance is empty but a kept value fills in. Both are false when the distance is live. An enum would also work, but bindings for visibility or opacity usually want a boolean. All three getters share `IsDistanceEmpty`, which holds the same equality check as the present getter, so they cannot disagree about what empty means.

The value has to be remembered when it arrives, because by the time the model reports the empty value the old number is gone. Two moments matter. `Subscribe` records whatever distance the model already has, since no notification will come for a value set earlier. After that, each `Distance` notification records the new value unless it is empty. That needs its own case in the switch, because `Distance` currently falls into the `default` branch, which only forwards the name.

Take an alert whose distance formats as "12.5" when the row subscribes, after which the model's distance becomes `EmptyDecimal`. Under the present lines `Distance` goes from "12.5" to the localized waiting text. With `keepLastDistance` set to true it stays "12.5", `IsDistanceStale` becomes true and `IsWaitingForDistance` stays false. With the default, `Distance` gives the waiting text exactly as now, and `IsWaitingForDistance` becomes true.

A kept distance is only honest while it still measures the same thing. If the user edits the alert, the gap to the old price is wrong and not merely old. So the `FillRate` and `Criterion` cases both forget the kept value. Continuing the example, suppose `FillRate` changes while "12.5" is being shown as stale. Today that notification raises only `PriceFormatted`. In the new code `PriceFormatted` is still raised first, then the kept text is dropped, the distance properties are raised, and `Distance` returns the waiting text until a new value arrives.

The order of the model's notifications deserves thought. If the model reports a recalculated distance before it reports the new `FillRate`, I forget a value that was in fact correct. The row does not suffer at that moment, because the live distance is still there and the getter prefers it. The only cost is that a drop to empty before the next distance shows the placeholder. I accept that, because the opposite mistake would show a distance to a price that no longer applies.

`Unsubscribe` must forget as well. Once the handler is detached, the price can change without this object hearing of it, so a kept value could no longer be trusted. The consequence is that a row which unsubscribes and subscribes again while the model is still empty starts with the placeholder. I add this to the class remarks, which already stress how much depends on the subscription state.

Notifications need care so that bindings follow the flags. `RaiseDistanceChanged` raises `Distance` first and then the two flags, so a listener still gets one `Distance` event per model change, plus two events for the new properties. Forgetting raises them only if the kept value was actually on display, so an edit made while the distance is live causes no extra refresh. With the option off nothing is ever kept, and that path stays silent. The interfaces this class implements do not gain the two flags here, so it still has to be checked whether any view binds strictly through those types.

Tests should pin down the default first: three constructor arguments, a distance that goes to empty, the waiting text, and `IsDistanceStale` false. With the option on, they should cover a value present before `Subscribe`, a value that arrives through a notification, the fallback to the kept text, and the return to a live value with both flags false. Separate cases should check that a `FillRate` change, a `Criterion` change and `Unsubscribe` each bring back the placeholder and raise `Distance` when the kept text was showing. One more should check that an alert which never had a distance reports waiting and not stale, even with the option on.

@@ -22,20 +22,35 @@
 /// immediately reflected in the UI. When the PO is unsubscribed it stops listening to the PriceAlert object.
 /// Since we keep a reference to the PriceAlert object in all PriceAlertPOs, this POs management of the
 /// underlying Model object's subscription state is vital.
+/// A distance that is kept on display after the PriceAlert has lost it only lives as long as the subscription,
+/// since changes that would invalidate it go unnoticed once the PO is unsubscribed.
 /// </remarks>
 public class PriceAlertPO : POBase, IPriceAlertPO, IPriceAlertItemPO, ISubscriber
 {
     private readonly IFormattedTextFactory _formattedTextFactory;
+
+    /// <summary>
+    /// Whether the last received distance stays on display when the price alert no longer has one.
+    /// </summary>
+    private readonly bool _keepLastDistance;
+
     private bool _subscribed;
+
+    /// <summary>
+    /// The last distance received while subscribed. Always null when <see cref="_keepLastDistance"/> is false.
+    /// </summary>
+    private string? _lastKnownDistance;
 
     private IMvxCommand<IPriceAlertPO>? _deletePriceAlertSwipeMenuCommand;
     private IMvxCommand<IPriceAlertPO>? _deletePriceAlertFullSwipeCommand;
 
     public PriceAlertPO(IPriceAlert priceAlert,
         bool shouldShowMarketName,
-        IFormattedTextFactory formattedTextFactory)
+        IFormattedTextFactory formattedTextFactory,
+        bool keepLastDistance = false)
     {
         _formattedTextFactory = formattedTextFactory;
+        _keepLastDistance = keepLastDistance;
         PriceAlert = priceAlert;
         ShouldShowMarketName = shouldShowMarketName;
     }
@@ -94,17 +109,30 @@
         Price.GetFormattedTextWithSuperscript(ShouldShowMarketName ? LabelStyle.SmallText : LabelStyle.DisplaySmall);
 
     /// <summary>
-    /// This is just a pass through for <see cref="PriceAlert"/>.
+    /// The distance of the <see cref="PriceAlert"/>. When it has none, this is the last known distance if
+    /// one is kept, and otherwise a localized placeholder.
     /// </summary>
     public string Distance =>
-        PriceAlert.Distance == FormattedDecimalFactory.EmptyDecimal ? WaitingForDistance : PriceAlert.Distance.FormattedValue;
+        IsDistanceEmpty ? _lastKnownDistance ?? WaitingForDistance : PriceAlert.Distance.FormattedValue;
+
+    /// <summary>
+    /// True when <see cref="Distance"/> is an earlier value, kept because the price alert has no distance now.
+    /// </summary>
+    public bool IsDistanceStale => IsDistanceEmpty && _lastKnownDistance is not null;
+
+    /// <summary>
+    /// True when <see cref="Distance"/> is only the placeholder text.
+    /// </summary>
+    public bool IsWaitingForDistance => IsDistanceEmpty && _lastKnownDistance is null;
 
     // Signals whether the user should see the market name on this view.
     public bool ShouldShowMarketName { get; }
 
-    /// <summary>
-    /// The localized symbol to use as a full stand-in for the <see cref="Distance"/> when we do not have a
-    /// distance value yet.
+    private bool IsDistanceEmpty => PriceAlert.Distance == FormattedDecimalFactory.EmptyDecimal;
+
+    /// <summary>
+    /// The localized symbol to use as a full stand-in for the <see cref="Distance"/> when we have neither a
+    /// current nor a kept distance value.
     /// </summary>
     private string WaitingForDistance => LocalizationProvider[nameof(Text.Waiting)];
 
@@ -113,6 +141,7 @@
         if (Subscribed) return;
 
         PriceAlert.PropertyChanged += OnPriceAlertPropertyChanged;
+        RememberDistance();
         Subscribed = true;
         RaiseAllPropertiesChanged();
     }
@@ -122,9 +151,33 @@
         if (!Subscribed) return;
 
         PriceAlert.PropertyChanged -= OnPriceAlertPropertyChanged;
+        ForgetLastDistance();
         Subscribed = false;
     }
 
+    private void RememberDistance()
+    {
+        if (!_keepLastDistance || IsDistanceEmpty) return;
+
+        _lastKnownDistance = PriceAlert.Distance.FormattedValue;
+    }
+
+    private void ForgetLastDistance()
+    {
+        var wasStale = IsDistanceStale;
+        _lastKnownDistance = null;
+
+        // The kept value was on display, so the UI has to fall back to the placeholder.
+        if (wasStale) RaiseDistanceChanged();
+    }
+
+    private void RaiseDistanceChanged()
+    {
+        RaisePropertyChanged(nameof(Distance));
+        RaisePropertyChanged(nameof(IsDistanceStale));
+        RaisePropertyChanged(nameof(IsWaitingForDistance));
+    }
+
     private void OnPriceAlertPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -132,11 +185,21 @@
             case nameof(IPriceAlert.Criterion):
             {
                 RaisePropertyChanged(nameof(Criteria));
+                // A kept distance was measured for the previous criterion.
+                ForgetLastDistance();
                 break;
             }
             case nameof(IPriceAlert.FillRate):
             {
                 RaisePropertyChanged(nameof(PriceFormatted));
+                // A kept distance was measured against the previous price.
+                ForgetLastDistance();
+                break;
+            }
+            case nameof(IPriceAlert.Distance):
+            {
+                RememberDistance();
+                RaiseDistanceChanged();
                 break;
             }
             default:
